When no id is stored, `User.Id` stays empty until the Parse query finishes on a background thread. Callers have no way to tell whether the id is ready or to wait for it. They have to poll `Id` and call `SaveIdIfNeeded` at the right moment; any call made too early saves nothing. The continuation cannot save the id itself, because it does not run on Unity's main thread. Callers need to be able to ask whether the id is ready. They also need a way to wait for it inside a coroutine, with an optional time limit, and have it saved and handed to them once.

Today `User` starts with `id` as an empty string and `idSaved` set to true. If PlayerPrefs holds a non-empty "UserId", `fetchUserId` copies it into `id`. Otherwise `generateUserId` starts a Parse `FindAsync`, and `onVersionsInDevelopmentReceived` runs as its continuation. That continuation assigns either a "Test_"-prefixed GUID or a plain GUID, then sets the volatile `idSaved` to false. `SaveIdIfNeeded` writes the id only when `idSaved` is false. So any call made before the continuation has run silently does nothing, exactly as the header comment says.

That leaves callers stuck. The comment in `generateUserId` already warns that callers can see an empty `Id` for a while, and the class offers nothing to bridge that gap. A caller cannot tell "the id is not ready" apart from "the id is ready and is empty", although the second case never happens once an id exists. The only way to get the id saved is to keep calling `SaveIdIfNeeded` until one of the calls lands after the continuation.

The obvious shortcut is to save from inside the continuation, and I am ruling it out. The comment in `generateUserId` says it may run on another thread, and Unity's PlayerPrefs must be used from the main thread. Raising a C# event from the continuation has the same flaw: every handler would run off the main thread and could not touch PlayerPrefs or most of the engine. The wait has to happen on the main thread, and in Unity that means a coroutine.

The file already imports `System.Collections`, and nothing uses it yet. That is the namespace of the non-generic `IEnumerator` a coroutine returns, so the class is already set up for this. I will add a public `WaitForId(Action<string> onIdAvailable, float timeoutSeconds = 0f)` that callers start with `StartCoroutine`. It yields one frame at a time until the id is available. It then calls `SaveIdIfNeeded` from the main thread and passes the id to the callback. The callback may be null for a caller that only wants the id saved. The optional parameter keeps this to one method instead of a family of overloads.

The loop needs its own readiness signal; it cannot test `id` for emptiness. `id` is a plain field written on the worker thread, so checking it directly gives no visibility guarantee. Using `idSaved` as the signal would also break, because it flips back to true once the id is saved. I will add a volatile `idAvailable` flag. `fetchUserId` sets it when a stored id is used. The continuation sets it after `id` and `idSaved` are assigned. Because the flag is volatile and written last, a main-thread reader that sees true also sees the new `id`. That is the same reasoning the existing comment gives for `idSaved`. A public `IsIdAvailable` getter exposes the flag for callers that only want to check.

The constructor gets an explicit `idAvailable = false` before `fetchUserId`. It sits next to the existing `idSaved = true` with a comment, so the starting state of both flags can be read in one place. On the stored-id path the flag is true as soon as `fetchUserId` returns, so `Generate` hands back an instance that is already ready.

For the timeout I record `Time.realtimeSinceStartup` when the coroutine starts. Real time keeps counting when `Time.timeScale` is zero, for example in a paused menu, and the network query runs regardless of game time. On each frame where the id is still missing, the loop checks whether `timeoutSeconds` is positive and the elapsed time has reached it. If so, it passes `string.Empty` to the callback and stops without saving. With the default of zero it waits for as long as it takes. I deliberately do not invent a fallback GUID on timeout. The Parse continuation would still run later and overwrite `id`, so the caller would hold a different value from the one eventually saved. An empty string matches what `Id` already returns while the query is pending, so callers can reuse their existing "no id yet" handling.

`SaveIdIfNeeded` also changes slightly. It never sets `idSaved` back to true, so today every call after the continuation writes and flushes PlayerPrefs again. With several coroutines waiting, plus the existing direct calls, that would mean repeated identical disk writes. I will set `idSaved = true` after `PlayerPrefs.Save()`. The stored value is the same either way; only the redundant rewrites stop.

I checked the interleavings on that flag. The continuation writes `idSaved = false` exactly once, before `idAvailable = true`. After that, only the main thread touches `idSaved`. A main-thread call that happens to land between those two writes still sees the assigned `id`, because it was written before the volatile `idSaved`. It saves correctly, and a later `WaitForId` then finds `idSaved` already true and does not write again. No path stores an empty id: `idSaved` can only become false after `id` holds a GUID.

Here is the stored-id case. PlayerPrefs holds "abc". Today `Id` is "abc" and `SaveIdIfNeeded` writes nothing. With the change, `IsIdAvailable` is true at once and `WaitForId` never yields. It calls `SaveIdIfNeeded`, which writes nothing because `idSaved` is still true, and the callback receives "abc" in the same frame the coroutine starts.

Here is the generated case. No key is stored and the query returns one matching row. Today `Id` reads "" until the continuation sets it to "Test_" plus a GUID, and a `SaveIdIfNeeded` call made at startup writes nothing. With the change, a coroutine started at that same moment yields frame by frame. Once the continuation has run, it writes "Test_…" to "UserId", sets `idSaved` to true, and passes that value to the callback. If the query faults instead, the continuation still assigns a plain GUID, as before, and the coroutine delivers that. If the query never completes and the coroutine was given a timeout of 5, the callback receives "" once 5 real seconds have passed and nothing is saved.

Other comments need updating to stay true. The header gains a sentence about readiness and the coroutine. The `generateUserId` comment points readers to the new way of waiting. The continuation's comment now covers the new flag as well as `idSaved`. The "UserId" key, the GUID formats and the Parse query itself stay as they are.

A test should check several things. The stored-id path reports ready immediately and the coroutine completes without yielding. The generated path yields until the continuation runs, then saves exactly once even if `SaveIdIfNeeded` is called again afterwards. A positive timeout with a query that never completes delivers an empty string and writes no key. A null callback still saves.

@@ -3,7 +3,9 @@
  * stored, generated after an asynchronous Parse query. Generate builds the instance on its first
  * call, and the constructor loads the stored id. Without a stored id, Id stays empty until the
  * query's continuation assigns a new GUID and clears idSaved. SaveIdIfNeeded writes the id only
- * after that continuation has run; earlier calls write nothing.
+ * after that continuation has run; earlier calls write nothing. IsIdAvailable reports whether the id
+ * is ready, and the WaitForId coroutine waits on the main thread until it is, saves it once and hands
+ * it to a callback, optionally giving up after a timeout.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
         private string id;
         // Volatile: the query handler sets id, then idSaved, on a worker thread.
         private volatile bool idSaved;
+        // Volatile: set on a worker thread after id is assigned, read by WaitForId on the main
+        // thread.
+        private volatile bool idAvailable;
 
         private Action<Task<IEnumerable<ParseObject>>> versionsInDevelopmentReceivedEventHandler;
         
@@ -34,6 +39,8 @@
             // Starts true so nothing is written while a stored id is in use or the query is still
             // pending.
             idSaved = true;
+            // Becomes true once a stored id is loaded or the query's continuation has assigned one.
+            idAvailable = false;
             fetchUserId();
         }
         
@@ -52,8 +59,13 @@
         
         // Properties
     
+        // Empty until IsIdAvailable is true.
         public string Id {
             get { return id; }
+        }
+
+        public bool IsIdAvailable {
+            get { return idAvailable; }
         }
             
         // Helpers
@@ -64,6 +76,36 @@
             {
                 PlayerPrefs.SetString("UserId", id);
                 PlayerPrefs.Save();
+                // Later calls write nothing until a new id is generated.
+                idSaved = true;
+            }
+        }
+
+        // Coroutine for callers that need the id: yields one frame at a time until the id is
+        // available, then saves it from the main thread, where PlayerPrefs may be used, and passes
+        // it to onIdAvailable. With a positive timeoutSeconds it gives up after that many real-time
+        // seconds, saves nothing and passes string.Empty instead. onIdAvailable may be null.
+        public IEnumerator WaitForId(Action<string> onIdAvailable, float timeoutSeconds = 0f)
+        {
+            var startTime = Time.realtimeSinceStartup;
+            while (!idAvailable)
+            {
+                if (timeoutSeconds > 0f &&
+                    Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+                {
+                    if (onIdAvailable != null)
+                    {
+                        onIdAvailable(string.Empty);
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+
+            SaveIdIfNeeded();
+            if (onIdAvailable != null)
+            {
+                onIdAvailable(id);
             }
         }
         
@@ -79,6 +121,7 @@
             else
             {
                 id = userId;
+                idAvailable = true;
             }
         }
     
@@ -92,7 +135,7 @@
                 .WhereEqualTo("bundleid", Application.bundleIdentifier);
             
             // The continuation may run on another thread, so callers can see an empty Id for a
-            // while.
+            // while; IsIdAvailable and WaitForId let them tell when it is ready.
             developmentVersionsQuery.FindAsync().
                 ContinueWith(versionsInDevelopmentReceivedEventHandler);
         }
@@ -117,9 +160,10 @@
                         "Test_" + Guid.NewGuid().ToString() :
                         Guid.NewGuid().ToString();
 
-            // Set after id is assigned, so a thread that sees false through the volatile field
-            // also sees the new id.
+            // Set after id is assigned, so a thread that sees idSaved false or idAvailable true
+            // through the volatile fields also sees the new id.
             idSaved = false;
+            idAvailable = true;
         }
 
         private bool currentVersionIsOnDevelopment(IEnumerable<ParseObject> versionsInDevelopment)
